The value of a resized alpha pixel can depend on which tile it is rendered in. The sampling position is rounded relative to the tile's own source region, so on large images the same destination pixel can be blended with slightly different weights when the caller cuts its tiles differently. The same position arithmetic is also repeated for every pixel of every tile.

Each destination pixel should get the same blend weights whatever tile it is rendered in, and the per-pixel work should be lighter. Borders must still repeat the edge samples. Alpha values may shift slightly where today's rounding was off.

The constructor stores one double per destination column and row, the source coordinate of the pixel center. Render then finishes the job for every pixel: it subtracts sourceLeft or sourceTop, casts the result to float, clamps it to the buffer, takes the floor, scales the remainder to 256ths and works out four weights. The stored coordinate is absolute, but everything derived from it is relative to the buffer of the current tile.

That order is the cause of the problem. A float has 24 significant bits, shared between the integer part and the fraction. When the tile's buffer starts far to the left of the pixel, the relative coordinate is large and few bits remain for the fraction. When the buffer starts close by, the relative coordinate is small and the fraction survives almost intact. The cast can therefore push the same absolute coordinate over a 1/256 boundary in one tile and not in another.

A concrete case is a source 10001 columns wide reduced to 10000. By the pixel-center formula in the constructor comment, destination column 4999 maps to 4999.5 * 10001 / 10000 - 0.5, which is 4999.49995. In a tile whose buffer starts at source column 0, that value goes through the float cast unchanged in size. Floats between 4096 and 8192 are about 0.0005 apart, so it becomes 4999.5 and bXFrac is 128.

Now take a tile whose buffer starts at source column 4989. The relative coordinate is 10.49995, which a float holds closely, so 256 times the fraction is about 127.99 and truncates to 127. The right-hand samples get 32768 of 65536 in the first tile and 32512 in the second. If the left sample is 0 and the right one 255, that is about one alpha level. It is small, but a caller that changes its tile layout should not see it at all.

The remedy is to decide the index and the fraction once, from the absolute coordinate, before any tile exists. The constructor already visits every column and row with that coordinate in hand, so it is the natural place. I replace the two double arrays with an integer index and a fraction in 256ths for each axis. For column 4999 the tables hold 4999 and 127, and every tile reads those same two numbers. Subtracting sourceLeft from an integer loses nothing.

A smaller repair would be to drop the casts and keep the relative arithmetic in double. That would make the disagreement far rarer, but the weights would still come from a per-tile subtraction, and the floor, clamp and scaling would still run for each pixel. Splitting the coordinate up front removes the dependence by construction and takes all floating-point work out of the inner loop. Memory does not grow either: an int and a uint take the same eight bytes per entry as the double they replace.

Clamping has to move along with the split. Today the coordinate is clamped to the buffer, from 0 to srcBufWidth - 1, which repeats the border samples. In the tables there is no buffer yet, so the limits become 0 and the last index of the source itself. Enlarging 50 columns to 100 shows that the border is unaffected: column 0 maps to -0.25, which today ends as position 0 with fraction 0, and the split gives index 0 and fraction 0. Column 1 maps to 0.25 and gives index 0 and fraction 64 either way.

Clamping to the last source index also gives a property the loop can rely on. A fraction above zero is only possible when the coordinate lies strictly below the last index, so the sample after it always exists. At the last index the fraction is exactly zero. The current loop tests weights and bounds for each of the four samples and substitutes alpha 0 when a sample is unusable; most of those tests exist because the far neighbor may not be there.

With that property the loop needs one decision per axis. If the fraction is zero, the second index repeats the first, so the pointer stays inside the buffer and the value read carries no weight. If it is above zero, the second index is the next one. The outer test on bXF and bYF, with its branch writing 0, then has no purpose: the clamped coordinates can never fail it today, and integer indices from the tables cannot either.

Vertical work belongs in the outer loop. The row index, its fraction and the two row pointers are the same for every column, yet they are currently derived again for each pixel. I compute them once per destination row, next to renderDstRow. The column loop is left with two table reads, four products, four byte loads and the existing call to Blend4W16IP, with its arguments in the same order.

The blend itself should not change. The four weights are still products of a fraction and its complement, so they sum to 65536. A sample with zero weight used to be passed as alpha 0 in places and is now passed as a copy of its neighbor. That probably makes no difference, because the method name and its weights point to a plain weighted sum, but it is worth confirming when testing an exact-size copy, where every fraction is zero.

Without the per-sample bounds tests, the temporary surface must really contain every sample the tables name. The file's header says the source rectangle carries a small margin, and the present loop already depends on that margin for correct neighbors. It still has to be checked against the tables. A column's coordinate lies at least half a pixel below the source position of the tile's right edge, so a margin of two pixels on that side is enough, and one pixel before the left edge is enough on the other.

Some output does change, deliberately. Where the float cast used to cross a boundary, as in the full-width tile above, the weight goes from 128 to 127. Elsewhere the double and the float agree on the 256th and nothing moves. Tiles must still lie inside Width by Height, because the tables are indexed by absolute destination position just as the coordinate arrays are.

Tests should pin down the invariance first: render a 10001-wide gradient to 10000 in one piece and again in narrow tiles, and require identical bytes, then do the same with the axes swapped. A second group should cover the borders, with 50 enlarged to 100, a one-pixel source, and a tile that ends on the last column and row. A copy at equal size should return the source unchanged. Finally, the comments that speak of stored coordinates, and of Render doing the clamping, need new wording, since they would otherwise describe the old division of work.

@@ -1,10 +1,12 @@
 /*
  * Resizes an 8-bit alpha renderer to a new size with bilinear filtering, rendering on demand into
  * whatever destination tile a caller supplies. The constructor stores, for each destination column
- * and row, the source coordinate of its pixel center. Render turns the tile's offset into a source
+ * and row, the first source index to sample and the 8-bit weight of the sample after it. Both are
+ * fixed before any tile is known, so a pixel gets the same weights in every tile.
+ * Render turns the tile's offset into a source
  * rectangle with a small margin and has the source render that rectangle into a temporary surface.
  * It then blends the four neighboring samples of each output pixel with 8-bit fixed-point weights.
- * The coordinate arrays are indexed by absolute destination position, so a tile must lie inside
+ * The sampling tables are indexed by absolute destination position, so a tile must lie inside
  * Width by Height.
  */
 using System;
@@ -44,8 +46,12 @@
             }
         }
 
-        private double[] r2sCacheX;    // render-space to source-space
-        private double[] r2sCacheY;    // render-space to source-space
+        // Sampling tables, one entry per destination column or row. The index is the first of the
+        // two source samples to blend; the fraction is the weight of the second one in 256ths.
+        private int[] tapIndexX;
+        private uint[] tapFracX;
+        private int[] tapIndexY;
+        private uint[] tapFracY;
 
         private double RenderToSourceX(double x)
         {
@@ -67,12 +73,27 @@
             return (y * this.Height) / this.sourceHeight;
         }
 
+        /// <summary>
+        /// Splits a source coordinate into a sample index and the weight of the next sample in
+        /// 256ths; for example, 2.25 gives index 2 and fraction 64. Coordinates outside the source
+        /// move to the nearest border sample, so a fraction above 0 always means that sample
+        /// index + 1 exists.
+        /// </summary>
+        private static void SplitCoordinate(double coordinate, int sourceLength, out int index, out uint frac)
+        {
+            double clamped = Math.Max(0.0, Math.Min(coordinate, sourceLength - 1));
+            index = (int)Math.Floor(clamped);
+            frac = (uint)(256 * (clamped - index));
+        }
+
         private static readonly ISurfaceAllocator<ColorAlpha8> allocator = SurfaceAllocator.Alpha8;
 
         public void Render(ISurface<ColorAlpha8> dstCropped, Point2Int32 renderOffset)
         {
-            double[] r2sCacheXLocal = this.r2sCacheX;
-            double[] r2sCacheYLocal = this.r2sCacheY;
+            int[] tapIndexXLocal = this.tapIndexX;
+            uint[] tapFracXLocal = this.tapFracX;
+            int[] tapIndexYLocal = this.tapIndexY;
+            uint[] tapFracYLocal = this.tapFracY;
 
             int renderWidth = dstCropped.Width;
             int renderHeight = dstCropped.Height;
@@ -107,8 +128,6 @@
 
                 byte* srcBufBase = (byte*)srcBuf.Scan0.ToPointer();
                 int srcBufStridePixels = srcBuf.Stride;
-                int srcBufWidth = srcBuf.Width;
-                int srcBufHeight = srcBuf.Height;
 
                 // Rendering with the span's top-left corner as the offset makes buffer pixel (0,
                 // 0) the source pixel (sourceLeft, sourceTop).
@@ -118,97 +137,55 @@
                 for (int y = 0; y < renderHeight; ++y)
                 {
                     int sysY = y + renderOffset.Y;
-                    // The cache index is the absolute destination row; subtracting sourceTop makes
-                    // the coordinate relative to the buffer.
-                    double sourceYD = r2sCacheYLocal[sysY] - sourceTop;
+                    // The table index is the absolute destination row; subtracting sourceTop makes
+                    // the source row relative to the buffer.
+                    int bYI0 = tapIndexYLocal[sysY] - sourceTop;
+                    uint bYFrac = tapFracYLocal[sysY];
+                    uint bYIntFrac = 256 - bYFrac;
+
+                    // With a zero fraction the next row has no weight and may not exist, so the
+                    // first row is used twice. Columns are handled the same way below.
+                    int bYI1 = (bYFrac > 0) ? (bYI0 + 1) : bYI0;
+
+                    byte* bRow0 = srcBufBase + (bYI0 * srcBufStridePixels);
+                    byte* bRow1 = srcBufBase + (bYI1 * srcBufStridePixels);
                     byte* renderDstRow = (byte*)dstCropped.GetRowPointer(y).ToPointer();
 
                     for (int x = 0; x <= (renderWidth - 1); ++x)
                     {
                         int sysX = x + renderOffset.X;
-                        double sourceXD = r2sCacheXLocal[sysX] - sourceLeft;
-
-                        float sxf = (float)sourceXD;
-                        float syf = (float)sourceYD;
-
-                        float sourceXF = sxf;
-                        float sourceYF = syf;
-
-                        // Clamping to the buffer edges repeats the border pixels for coordinates
-                        // before the first center. For example, enlarging 50 columns to 100 maps
-                        // column 0 to -0.25, which becomes 0.
-                        float sourceXFC = FloatUtil.Clamp(sourceXF, 0, srcBufWidth - 1);
-                        float sourceYFC = FloatUtil.Clamp(sourceYF, 0, srcBufHeight - 1);
-
-                        float bXF = sourceXFC;
-                        float bYF = sourceYFC;
-
-                        if (bXF > -1 && bYF > -1 && bXF < srcBufWidth && bYF < srcBufHeight)
-                        {
-                            int bXI = (int)Math.Floor(bXF);
-                            // Fraction scaled to 0..255; for example, 2.25 gives bXI 2, bXFrac 64
-                            // and bXIntFrac 192.
-                            uint bXFrac = (uint)(256 * (bXF - bXI));
-                            uint bXIntFrac = 256 - bXFrac;
-
-                            int bYI = (int)Math.Floor(bYF);
-                            uint bYFrac = (uint)(256 * (bYF - bYI));
-                            uint bYIntFrac = 256 - bYFrac;
-
-                            // The four products always sum to 256 * 256 = 65536. Continuing the
-                            // example with a y fraction of 0.5 (128 and 128), c0W = 192 * 128 =
-                            // 24576 and c1W = 64 * 128 = 8192.
-                            uint c0W = (bXIntFrac * bYIntFrac);
-                            uint c1W = (bXFrac * bYIntFrac);
-                            uint c2W = (bXIntFrac * bYFrac);
-                            uint c3W = (bXFrac * bYFrac);
-
-                            int bXI0 = bXI;
-                            int bXI1 = bXI + 1;
-                            int bYI0 = bYI;
-                            int bYI1 = bYI + 1;
-
-                            byte* bRow0 = srcBufBase + (bYI0 * srcBufStridePixels);
-                            byte* bRow1 = srcBufBase + (bYI1 * srcBufStridePixels);
-
-                            // A tap is read only when its weight is nonzero and its index is
-                            // inside the buffer; otherwise alpha 0 is used. At the clamped far
-                            // edge, bXI = srcBufWidth - 1 with bXFrac 0, so c1W and c3W are 0 and
-                            // column bXI + 1 is never read.
-                            ColorAlpha8 pixelC0 = c0W > 0 && bXI0 >= 0 && bYI0 >= 0 ?
-                                *(ColorAlpha8*)(bRow0 + (bXI0 * sizeof(ColorAlpha8))) :
-                                new ColorAlpha8(0);
-
-                            ColorAlpha8 pixelC1 = c1W > 0 && bXI1 < srcBufWidth && bYI0 >= 0 ?
-                                *(ColorAlpha8*)(bRow0 + (bXI1 * sizeof(ColorAlpha8))) :
-                                new ColorAlpha8(0);
-
-                            ColorAlpha8 pixelC2 = c2W > 0 && bXI0 >= 0 && bYI1 < srcBufHeight ?
-                                *(ColorAlpha8*)(bRow1 + (bXI0 * sizeof(ColorAlpha8))) :
-                                new ColorAlpha8(0);
-
-                            ColorAlpha8 pixelC3 = c3W > 0 && bXI1 < srcBufWidth && bYI1 < srcBufHeight ?
-                                *(ColorAlpha8*)(bRow1 + (bXI1 * sizeof(ColorAlpha8))) :
-                                new ColorAlpha8(0);
-
-                            // Blend colors
-                            ColorAlpha8 oc = ColorAlpha8.Blend4W16IP(pixelC0, c0W, pixelC1, c1W, pixelC2, c2W, pixelC3, c3W);
-
-                            // Destination pixels are single bytes, so the blended alpha is stored
-                            // directly at column x.
-                            renderDstRow[x] = oc.A;
-                        }
-                        else
-                        {
-                            renderDstRow[x] = 0;
-                        }
+                        int bXI0 = tapIndexXLocal[sysX] - sourceLeft;
+                        uint bXFrac = tapFracXLocal[sysX];
+                        uint bXIntFrac = 256 - bXFrac;
+                        int bXI1 = (bXFrac > 0) ? (bXI0 + 1) : bXI0;
+
+                        // The four products always sum to 256 * 256 = 65536. For example, with an
+                        // x fraction of 64 and a y fraction of 128, c0W = 192 * 128 = 24576 and
+                        // c1W = 64 * 128 = 8192.
+                        uint c0W = (bXIntFrac * bYIntFrac);
+                        uint c1W = (bXFrac * bYIntFrac);
+                        uint c2W = (bXIntFrac * bYFrac);
+                        uint c3W = (bXFrac * bYFrac);
+
+                        ColorAlpha8 pixelC0 = *(ColorAlpha8*)(bRow0 + (bXI0 * sizeof(ColorAlpha8)));
+                        ColorAlpha8 pixelC1 = *(ColorAlpha8*)(bRow0 + (bXI1 * sizeof(ColorAlpha8)));
+                        ColorAlpha8 pixelC2 = *(ColorAlpha8*)(bRow1 + (bXI0 * sizeof(ColorAlpha8)));
+                        ColorAlpha8 pixelC3 = *(ColorAlpha8*)(bRow1 + (bXI1 * sizeof(ColorAlpha8)));
+
+                        // Blend colors
+                        ColorAlpha8 oc = ColorAlpha8.Blend4W16IP(pixelC0, c0W, pixelC1, c1W, pixelC2, c2W, pixelC3, c3W);
+
+                        // Destination pixels are single bytes, so the blended alpha is stored
+                        // directly at column x.
+                        renderDstRow[x] = oc.A;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Builds only the coordinate arrays; Render does all sampling and blending.
+        /// Builds only the sampling tables, including the clamping at the source borders; Render
+        /// does all sampling and blending.
         /// </summary>
         public ResizeBilinearRendererAlpha8(IRenderer<ColorAlpha8> source, int newWidth, int newHeight)
         {
@@ -219,20 +196,24 @@
             this.width = newWidth;
             this.height = newHeight;
 
-            this.r2sCacheY = new double[this.Height];
+            this.tapIndexY = new int[this.Height];
+            this.tapFracY = new uint[this.Height];
 
             for (int y = 0; y < this.Height; ++y)
             {
                 // Same pixel-center mapping as the bicubic renderer: doubling 50 rows to 100 maps
-                // row 0 to 0.5 * 50 / 100 - 0.5 = -0.25, which Render clamps to source row 0.
-                this.r2sCacheY[y] = RenderToSourceY(y + 0.5) - 0.5;
-            }
-
-            this.r2sCacheX = new double[this.Width];
+                // row 0 to 0.5 * 50 / 100 - 0.5 = -0.25, which is clamped to source row 0.
+                double sourceY = RenderToSourceY(y + 0.5) - 0.5;
+                SplitCoordinate(sourceY, this.sourceHeight, out this.tapIndexY[y], out this.tapFracY[y]);
+            }
+
+            this.tapIndexX = new int[this.Width];
+            this.tapFracX = new uint[this.Width];
 
             for (int x = 0; x < this.Width; ++x)
             {
-                this.r2sCacheX[x] = RenderToSourceX(x + 0.5) - 0.5;
+                double sourceX = RenderToSourceX(x + 0.5) - 0.5;
+                SplitCoordinate(sourceX, this.sourceWidth, out this.tapIndexX[x], out this.tapFracX[x]);
             }
         }
     }
